SetSawsPosition handles every saw under the parent, but saws whose entries do not set useTargetPoint all end up with the same transform as their target. With two or more of them, that transform keeps only the last saw's pose, so the others follow the wrong place. Each saw should keep following its own stored pose. Saving a saw whose entry already has a target point should also bring that point up to date, since today it stays at its old pose. A lone saw, and direct calls to GetSawPoint, must keep getting the same transform as now.

The need comes from the loop in SetSawsPosition. For each saw it assigns the result of GetSawPoint to saws[i].target and then calls FixPosition. That is fine for one saw. For several, it depends on whether GetSawPoint hands out different transforms, and the class comment says it does not: saws without a target point all get this same transform, posed by the most recent call.

Take two entries with useTargetPoint off, saw A stored at local position (2, 0, 0) and saw B at (-2, 0, 0). Under the present lines the first pass puts this transform at (2, 0, 0), makes it A's target and calls FixPosition. The second pass moves the same transform to (-2, 0, 0) and makes it B's target. When the loop ends both targets are one object at (-2, 0, 0). A was probably placed correctly for a moment, but anything that reads its target afterwards gets B's pose.

With the new lines, the method first asks whether the saws compete for the shared transform. Here they do, because A and B resolve to two different unflagged entries. A then gets a sibling named A_SawPoint at (2, 0, 0), and B gets B_SawPoint at (-2, 0, 0). Moving the shared transform for B no longer touches what A follows.

The obvious alternative is to make GetSawPoint always return a dedicated point. I reject that because of its callers. Car assigns the result of GetSawPoint straight to saw.target, and Garage calls GetComponent<SawPoint>() on whatever GetSawTarget returns. If that is the saw's target, a bare sibling has no such component and the lookup gives null. So the separation belongs only in the batch method, where the full set of saws is known, and a direct GetSawPoint call keeps returning the transform it returns now.

For the same reason I do not separate whenever there is more than one saw. CompeteForSharedPoint skips names with no entry and entries that set useTargetPoint, and answers true only when it meets a second, different entry. One unflagged saw beside one flagged saw has no conflict, so the unflagged one stays on the shared transform. Two saws with the same name resolve to the same entry, and therefore to the same stored pose, so sharing costs them nothing.

The entry already has a place for a dedicated transform: targetPoint. GetSawPoint builds the object when that field is null and returns the cached one afterwards. I move that construction into GetTargetPoint so both routes create the sibling the same way, with the same name, parent and initial local values. A private dictionary on the component would be the other choice, but it would be a second cache for the same kind of object, and Unity does not serialize dictionaries, so points made from the context menu would be forgotten on reload and made again.

Storing a point in an entry whose useTargetPoint is off does not change GetSawPoint, because it only looks at targetPoint inside the useTargetPoint branch. A later direct call for A therefore still returns the shared transform. I leave the flag alone, since switching it on would change what direct callers receive.

Reusing the cached point raises a staleness question. If someone adjusts the stored values and runs SetSawsPosition again, an unflagged saw must pick them up, as it does today because the shared transform is posed on every call. GetSeparatePoint therefore refreshes the point each time. It copies the world position and rotation of this transform, which GetSawPoint has just posed from the entry, and takes the scale from data.localScale. Copying in world space also works if somebody has assigned a targetPoint under a different parent.

That has one consequence worth accepting knowingly. A targetPoint assigned by hand on an entry with the flag off is ignored today, and the batch method may now move it to the stored pose when saws compete. With the flag off the stored values are what define the saw, so I think this is the right reading, and an entry with the flag on is never reposed by this route.

The saving side has the matching gap. When an entry exists, SaveData writes the new localPosition, localScale and localAngle into it and stops there. GetSawPoint only applies those values to a target point while building it. Suppose a flagged entry's point was built at (0, 1, 0), and the saw is then moved to (0, 3, 0) in the same parent space and saved. The entry says (0, 3, 0), yet GetSawPoint keeps returning a point at (0, 1, 0).

With the new lines, saving also places an existing targetPoint at the saw's world position and rotation and gives it the saw's local scale. The next GetSawPoint then returns a point at (0, 3, 0). This matters more once unflagged entries can own points too, because a saw already following one should not be left behind by a save. The branch that creates a new entry needs nothing, as a fresh entry probably starts with no target point. World values are the safe choice here as well, since they hold whatever parent the point has.

Names with no entry deserve a check. GetSawPoint hands such a saw the shared transform, and GetSeparatePoint returns base.transform when GetData finds nothing, so the saw keeps that target. I still call GetSawPoint first for every saw, so the shared transform goes through the same sequence of poses as before and ends where it ends today. If saws are later removed until only one unflagged entry remains in play, that saw goes back to the shared transform and its old point simply sits unused.

One thing has to be confirmed outside this class: what GetSawTarget returns on a car with several saws after SetSawsPosition has run. If it returns a saw's target, Garage would find no SawPoint on a separate point. Flagged entries already carry that same risk, and a car with a single saw is unaffected, so I do not see it as a reason to hold back, but it should be looked at.

A test should pin down the A and B case: after SetSawsPosition the two targets differ and sit at (2, 0, 0) and (-2, 0, 0) locally. Running it twice should reuse the same two objects, and changing A's localPosition in between should move A's point. A lone unflagged saw should have the component's own transform as its target, and GetSawPoint("A") should return that transform even after A has a separate point. Finally, saving a moved saw whose entry has a targetPoint should leave that point at the saw's position, rotation and local scale.

@@ -2,9 +2,11 @@
  * Keeps a local pose and scale for each saw, keyed by saw name in date, and gives saws the
  * transform they should follow. SaveData places this object at a saw's world position and rotation
  * and reads back its local values, which expresses the saw's pose relative to this object's
- * parent. GetSawPoint either poses this transform from the stored values or, when useTargetPoint
- * is set, builds a dedicated sibling once and caches it in the entry. Saws without a target point
- * all get this same transform, posed by the most recent call.
+ * parent; a target point the entry already has is moved along. GetSawPoint either poses this
+ * transform from the stored values or, when useTargetPoint is set, builds a dedicated sibling once
+ * and caches it in the entry. Saws without useTargetPoint all get this same transform from
+ * GetSawPoint, posed by the most recent call; SetSawsPosition gives them separate points when
+ * several of them would otherwise compete for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,13 @@
             data.localPosition = base.transform.localPosition;
             data.localScale = saw.transform.localScale;
             data.localAngle = base.transform.localEulerAngles;
+            if (data.targetPoint != null)
+            {
+                // World values, because an assigned point may sit under another parent.
+                data.targetPoint.position = saw.transform.position;
+                data.targetPoint.rotation = saw.transform.rotation;
+                data.targetPoint.localScale = saw.transform.localScale;
+            }
         }
         else
         {
@@ -64,11 +73,40 @@
     public void SetSawsPosition()
     {
         Saw[] saws = base.transform.parent.GetComponentsInChildren<Saw>();
+        bool separatePoints = CompeteForSharedPoint(saws);
         for (int i = 0; i < saws.Length; i++)
         {
-            saws[i].target = GetSawPoint(saws[i].name, saws[i]);
+            Transform point = GetSawPoint(saws[i].name, saws[i]);
+            if (separatePoints && point == base.transform)
+            {
+                point = GetSeparatePoint(saws[i].name);
+            }
+            saws[i].target = point;
             saws[i].FixPosition();
         }
+    }
+
+    // True when the saws use at least two different entries that would both pose this transform.
+    private bool CompeteForSharedPoint(Saw[] saws)
+    {
+        SawPointData first = null;
+        for (int i = 0; i < saws.Length; i++)
+        {
+            SawPointData data = GetData(saws[i].name);
+            if (data == null || data.useTargetPoint)
+            {
+                continue;
+            }
+            if (first == null)
+            {
+                first = data;
+            }
+            else if (data != first)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public SawPointData GetAndSetSawPoint(string sawName)
@@ -89,6 +127,22 @@
         return new SawPointData();
     }
 
+    private Transform GetTargetPoint(SawPointData data)
+    {
+        if (data.targetPoint == null)
+        {
+            Transform targetPoint = new GameObject(data.sawName + "_SawPoint").transform;
+            data.targetPoint = targetPoint;
+            // The new point is a sibling of this object, so the stored local values are read
+            // in the same parent space that SaveData wrote them in.
+            targetPoint.parent = base.transform.parent;
+            targetPoint.localPosition = data.localPosition;
+            targetPoint.localRotation = Quaternion.Euler(data.localAngle);
+            targetPoint.localScale = data.localScale;
+        }
+        return data.targetPoint;
+    }
+
     private SawPointData GetData(string sawname)
     {
         for (int i = 0; i < date.Count; i++)
@@ -107,18 +161,7 @@
         SawPointData data = GetAndSetSawPoint(sawname);
         if (data.useTargetPoint)
         {
-            if (data.targetPoint == null)
-            {
-                Transform targetPoint = new GameObject(data.sawName + "_SawPoint").transform;
-                data.targetPoint = targetPoint;
-                // The new point is a sibling of this object, so the stored local values are read
-                // in the same parent space that SaveData wrote them in.
-                targetPoint.parent = base.transform.parent;
-                targetPoint.localPosition = data.localPosition;
-                targetPoint.localRotation = Quaternion.Euler(data.localAngle);
-                targetPoint.localScale = data.localScale;
-            }
-            point = data.targetPoint;
+            point = GetTargetPoint(data);
         }
         if (saw != null)
         {
@@ -133,4 +176,19 @@
         }
         return point;
     }
+
+    // Expects GetSawPoint to have just posed this transform for the same saw name.
+    private Transform GetSeparatePoint(string sawname)
+    {
+        SawPointData data = GetData(sawname);
+        if (data == null)
+        {
+            return base.transform;
+        }
+        Transform point = GetTargetPoint(data);
+        point.position = base.transform.position;
+        point.rotation = base.transform.rotation;
+        point.localScale = data.localScale;
+        return point;
+    }
 }
